A newborn section can be left half filled, for example with a newborn linked but no pathological reactions entered, and the entity offers no way to find this out. Each caller has to inspect the newborn link and the reaction list itself and word its own message.

Let the section report which of the two parts are missing, including the case where nothing has been entered. It should also supply a Russian text for the user and be able to refuse an incomplete section with an exception. The check must run only on request, so existing loading, saving and validation stay as they are.

The section has two pieces of content, a link to a newborn and a list of pathological reactions. The class exposes them as `CdaNewborn` and `CdaPathologicalReactions`, and both are plain accessors over `Fields`. The header comment says that the class declares no `GetRequiredAttributes` or `InternalValidate` and that the reaction list is not checked here the way `CDA_SECTION_ALL` checks its own. So nothing at this level can say that a section is only half filled. I want the entity to answer that question, because it is the one place that knows which parts belong together.

Take a section where a newborn is linked and no reaction has been added. Today `CdaNewborn` returns the linked object and `CdaPathologicalReactions` returns a list with nothing in it, and neither accessor treats that as a problem. With the new code `GetMissingParts` returns `MissingParts.PathologicalReactions`, which has the value 2. `GetMissingPartsText` returns "Патологические реакции (новорожденный): не указаны патологические реакции", and `EnsureComplete` throws an `InvalidOperationException` carrying that same text.

The second case is a section where nothing has been entered. At present `CdaNewborn` simply returns null, since the cast in its getter lets null through, and the list is again empty. Under the new code the result is `MissingParts.All`, which is 3, and the text names both parts separated by a comma. This case deserves its own name, because a caller may well want to skip or drop an untouched section, while a half-filled one should go back to the user. For that reason the result is a flags enum and not a single boolean.

The obvious alternative is to override `InternalValidate` or `GetRequiredAttributes`, which the header names as absent. I decide against both for now. An override would probably take effect whenever the framework validates, so records that save today could start to fail, including older ones with an empty list. Whether an empty reaction list is ever legitimate in stored data still has to be checked before such a rule becomes mandatory. A check that runs only when a caller asks for it gives the information without that risk, and a later override could reuse it.

Another option is to put the check in the client form, whose list view is already bound through `sicCdaPathologicalReactions`. That would help one screen only, and any other code that builds a section would need its own copy of the rule. Keeping the rule on the entity also lets the message start with `ObjectDescription`, so the user sees which section is meant, in the wording the entity already uses for itself.

For the newborn, the check goes through the `CdaNewborn` property instead of reading the field again. The existing comment there says that a value of another type throws `InvalidCastException`, and I want the check to behave the same way. A wrongly typed value is a programming error, and reporting it as a missing newborn would hide it. `HasNewborn` therefore only distinguishes null from a linked object. It does not judge whether the newborn record is itself filled in, since that is the business of `CDA_NEWBORN`.

For the reactions, I walk the list with `foreach` and stop at the first entry that is not null. I prefer this to a count because null entries then do not make an empty list look filled, and one real entry is enough to answer the question. This relies on `ChildList` being enumerable, which a type used as a child collection almost certainly is. What still has to be checked is whether the enumeration includes entries already marked for deletion. If it does, a section whose last reaction has just been removed would count as filled until it is saved.

I make the new members methods and not properties. The list may probably be loaded on first access, so a call that can cost something should look like one. It also keeps them apart from the typed properties, which mirror the fields of the entity. None of them stores anything in the object: the answer is computed afresh on every call. The `[Serializable]` state of the section gains nothing, and the result cannot go stale after the newborn or the list changes.

The text is built from the enum value, so the message and the flags cannot disagree. A complete section gives an empty string, and `EnsureComplete` uses exactly that to decide whether to throw. The two Russian phrases become constants next to `ObjectDescription`, where the other descriptive text of the entity already stands. The header comment also needs to change, because its remark that the list is not checked here would become misleading. It should say that the check exists, that it is separate from validation, and that it runs only when called.

A test should pin down all four combinations: nothing entered, only a newborn, only reactions, and both. For each one it should compare the flags, the full text and whether `EnsureComplete` throws. The case with only reactions should give `MissingParts.Newborn` and the phrase "не указан новорожденный" with no comma, since that is where a careless separator would show. A further case should fill in the missing part after a first call and ask again, expecting `MissingParts.None` and an empty string.

@@ -2,8 +2,9 @@
  * Defines a section entity that links to a newborn record and holds a list of pathological
  * reactions. It has typed properties over Fields and GetInstance overloads that use the base
  * factory or a given Apartment. It declares no GetRequiredAttributes or InternalValidate, so
- * validation is whatever the base class does, and the reaction list is not checked here the way
- * CDA_SECTION_ALL checks its own.
+ * validation is whatever the base class does. Separately from validation, GetMissingParts,
+ * GetMissingPartsText and EnsureComplete check that the newborn and the reaction list are filled
+ * in; they run only when a caller asks.
  */
 using System;
 using PriteTra;
@@ -24,6 +25,11 @@
 		/// </summary>
 		public const string cCdaPathologicalReactions = "CdaPathologicalReactions";
 		public const string ObjectDescription = "Патологические реакции (новорожденный)";
+		/// <summary>
+		/// User texts for the parts that GetMissingParts reports.
+		/// </summary>
+		public const string NewbornMissingText = "не указан новорожденный";
+		public const string PathologicalReactionsMissingText = "не указаны патологические реакции";
 		public const string _Entity = "AKUZ.CDA_SECTION_ALL_NEWBORN";
 		#endregion
 		
@@ -38,6 +44,17 @@
 		/// </summary>
 		protected override BaseObject  KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) { return new CDA_SECTION_ALL_NEWBORN(od, apartment, pkValue); }
 		protected override BaseObject  KernelGetObject() { return new CDA_SECTION_ALL_NEWBORN(this.DataName); }
+		
+		/// <summary>
+		/// Parts that a complete section needs. All means that nothing has been entered yet.
+		/// </summary>
+		[Flags]
+		public enum MissingParts {
+			None = 0,
+			Newborn = 1,
+			PathologicalReactions = 2,
+			All = Newborn | PathologicalReactions
+		}
 		
 		#region Attribute
 		
@@ -59,6 +76,9 @@
 			get { return (CDA_NEWBORN)Fields[pCdaNewborn].Value; }
 			set { Fields[pCdaNewborn].Value = value; }
 		}
+		
+		/// <summary>True if a newborn is linked to the section.</summary>
+		public bool HasNewborn() { return CdaNewborn != null; }
 		#endregion
 		
 		#region Collection Elements
@@ -68,6 +88,14 @@
 		public ChildList CdaPathologicalReactions {
 			// Casts the field object itself to ChildList.
 			get { return (ChildList)Fields[cCdaPathologicalReactions]; }
+		}
+		
+		/// <summary>True if the list holds at least one reaction; null entries do not count.</summary>
+		public bool HasPathologicalReactions() {
+			foreach (object reaction in CdaPathologicalReactions) {
+				if (reaction != null) return true;
+			}
+			return false;
 		}
 		#endregion
 		
@@ -88,5 +116,34 @@
 			else return (CDA_SECTION_ALL_NEWBORN)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
+		
+		#region Completeness
+		/// <summary>Tells which parts of the section are not filled in at the moment.</summary>
+		public MissingParts GetMissingParts() {
+			MissingParts missing = MissingParts.None;
+			if (!HasNewborn()) missing |= MissingParts.Newborn;
+			if (!HasPathologicalReactions()) missing |= MissingParts.PathologicalReactions;
+			return missing;
+		}
+		
+		/// <summary>User text naming the missing parts; empty for a complete section.</summary>
+		public string GetMissingPartsText() {
+			MissingParts missing = GetMissingParts();
+			if (missing == MissingParts.None) return string.Empty;
+			string text = string.Empty;
+			if ((missing & MissingParts.Newborn) != 0) text = NewbornMissingText;
+			if ((missing & MissingParts.PathologicalReactions) != 0) {
+				if (text.Length > 0) text += ", ";
+				text += PathologicalReactionsMissingText;
+			}
+			return ObjectDescription + ": " + text;
+		}
+		
+		/// <summary>Throws InvalidOperationException with the user text if a part is missing.</summary>
+		public void EnsureComplete() {
+			string text = GetMissingPartsText();
+			if (text.Length > 0) throw new InvalidOperationException(text);
+		}
+		#endregion
 	}
 }
